When the ClientHelloReceived handler returns normally but its result cannot be written back to the hello info, the log says the event handler threw an exception and never says that it finished. Anyone diagnosing a failed handshake is sent to the wrong code. The log should report the handler as finished and describe the write-back failure as such. The exception must still reach the caller.

One try block currently covers two different jobs. It raises the event through owner.OnClientHelloReceived, and it then copies args.dotep and args.ApplicationProtocol onto info. The single catch logs "ClientHelloReceived event handler throws exception: {0}" for anything that goes wrong in either job. The cast to unxuf<CertificateChain> runs after the handler has returned, and the comment above it already admits that it can throw. So a failure there is blamed on subscriber code that completed without error.

Take a handler that returns normally and leaves args.dotep holding an object that is not an unxuf<CertificateChain>. Under the present lines the log gets "Raising ClientHelloReceived event.", then the error claiming that the handler threw, with an InvalidCastException as its detail. The "finished" line is skipped because it sits after the two assignments. With the jobs separated, the same input logs "Raising", then "finished", then an error saying that the result of the event cannot be applied, and the same InvalidCastException goes on to the caller. For a handler that itself throws an InvalidOperationException, both arrangements log "Raising" followed by the existing handler error, and rethrow.

I keep the event call in its present try and move the write-back into a private method, ApplyHandlerChoices, with its own catch. Testing for InvalidCastException in the existing catch looks shorter, but a subscriber can throw that type from its own code, so the type does not say which side failed. Checking the type of args.dotep before the cast would cover only that one failure, whereas either assignment to info may probably throw too. Splitting by position in the sequence answers the question directly.

The args variable has to be declared before the try so that the write-back can use it. The compiler accepts this because the catch always ends in a bare throw, so args is assigned on every path that gets past it. The write-back keeps its order: cast, then fhcmq, then hottj. A failed cast therefore still leaves both members of info unassigned by this code. The new catch also uses a bare throw, so the stack trace survives. Constructing the args object stays inside the first try, so a failure there keeps its present message; I leave that alone because it happens before any handler runs and is a separate matter from the handler's result.

What a caller can notice is limited to the log: a different error text when the write-back fails, and a "finished" line before it. A test should pin down three cases with a recording logger: a handler that succeeds, giving "Raising" and "finished" with both values on info; a handler that throws, giving the existing error and no "finished"; and a result of the wrong type, giving "finished", the new error and a propagated InvalidCastException.

@@ -48,15 +48,12 @@
 
             if (owner.HasClientHelloReceivedHandlers)
             {
+                TlsClientHelloReceivedEventArgs args;
                 try
                 {
                     owner.Logger.xmmdr(LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
-                    TlsClientHelloReceivedEventArgs args = new TlsClientHelloReceivedEventArgs(socket, info);
+                    args = new TlsClientHelloReceivedEventArgs(socket, info);
                     owner.OnClientHelloReceived(args);
-                    // A value of the wrong type makes this cast throw; the catch below logs that
-                    // and rethrows.
-                    info.fhcmq = (unxuf<CertificateChain>)args.dotep;
-                    info.hottj = args.ApplicationProtocol;
                     owner.Logger.xmmdr(LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
                 catch (Exception ex)
@@ -65,6 +62,28 @@
                     // A bare throw keeps the original stack trace after logging.
                     throw;
                 }
+
+                // Kept out of the try above, so that a failure here is not blamed on the handler.
+                ApplyHandlerChoices(info, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes the choices made by the ClientHelloReceived handler back onto the info object.
+        /// </summary>
+        private void ApplyHandlerChoices(mhbvc info, TlsClientHelloReceivedEventArgs args)
+        {
+            try
+            {
+                // A value of the wrong type makes this cast throw; the catch below logs that
+                // and rethrows.
+                info.fhcmq = (unxuf<CertificateChain>)args.dotep;
+                info.hottj = args.ApplicationProtocol;
+            }
+            catch (Exception ex)
+            {
+                owner.Logger.xmmdr(LogLevel.Error, "TLS", odxyr.asguz("Unable to apply the result of the ClientHelloReceived event: {0}", (object)ex));
+                throw;
             }
         }
     }
